When SECURITY_ATTRIBUTES loses or ignores a value, it says nothing. getAddr can hand out memory that holds older values than the public fields, or memory that belongs to a helper since replaced. copyToJavaStruct and getUrtStruct quietly do no copying while a copy is in progress. The exception for wrong data names the expected type but not what arrived.

These cases should be visible to someone tracing a bad native call. Trace output should be off by default and enabled through a standard trace switch called SECURITY_ATTRIBUTES. The exception text should also say what was passed. Results, addresses and exception types must stay as they are.

The object keeps its three values twice, once in the public fields and once in the held helper, and only the helper reaches native memory. getAddr passes _helper_struct to StructureToPtr and never looks at the public fields. If a caller sets a public field and goes straight to getAddr, the native side sees the older value and nothing records the mismatch. Such a failure would probably surface far away, as an odd result from a native call, so the cheapest place to notice it is right before the write.

Take an object whose public nLength is 12 while its helper still holds 0. Today getAddr writes 0 at the address and returns it silently. With the switch on it still writes 0 and returns the same address, but first it traces that nLength=0 is being written while the public fields hold nLength=12, along with the other two values on both sides. When all three pairs agree, that message does not appear.

I could make getAddr copy the public fields over by itself, and that would remove the mismatch. It would also change what lands in native memory for any caller that fills the helper directly and relies on it being written as it stands. That is a change of behaviour, not a diagnostic, so I leave the write alone and only report on it. The message does mention getUrtStruct, because that is the call that brings the fields over.

The second case in getAddr is the cached address. Pinning happens only while _addr_of_struct_fld is zero, so a helper swapped in later is written into the memory of the one pinned first. The handle already knows which object that is, so comparing its Target with _helper_struct by reference is enough and needs no extra state. On the first call the two are the same object and nothing is reported.

copyToJavaStruct and getUrtStruct share a different kind of silence. When _status_field is non-zero, the first returns without taking anything and the second returns the helper without syncing it. Both are deliberate, so the branches keep their results and gain a message each, including the current _status_field. That could point to overlapping use from two threads. It might also point to an earlier copy that threw before resetting the flag, though whether that can really happen still has to be checked.

The exception for mismatched data needs no switch, since it is already raised and merely says too little. Passing null today gives a text ending in the expected helper type; it will now continue with "; got null". Passing a string will continue with "; got System.String". The null check comes before GetType, so null still leads to IllegalArgumentException and not to a null reference failure. The existing wording stays as the beginning of the message, so code that matches on that beginning keeps working; a comparison against the whole text would not.

For the tracing itself I prefer BooleanSwitch with Trace.WriteLine, because both belong to the platform and the switch stays off unless configuration sets it. Checking Enabled first means no strings are built in normal use. Inside getAddr I also have to guard the field comparison against a null helper, otherwise turning tracing on would make a different exception appear ahead of the one StructureToPtr raises. One thing to confirm is that the build defines TRACE, since Trace.WriteLine calls are dropped without it.

Tests should run with the switch configured on and a listener attached. They should pin down one message for fields that differ, none when they match, and one for a helper replaced after pinning, each with the returned address unchanged. A separate check should cover the exception text for null and for a string. With the switch off, the same getAddr calls should produce no output at all.

@@ -56,6 +56,12 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         [global::com.ms.vjsharp.cor.JavaFlags(32898)]
         private System.Runtime.InteropServices.GCHandle _gc_handle_fld;
+        /// <summary>
+        /// Off unless the application's configuration sets the SECURITY_ATTRIBUTES switch; when on,
+        /// skipped copies and out-of-date values written by getAddr are reported through Trace.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private static readonly System.Diagnostics.BooleanSwitch _trace_switch = new System.Diagnostics.BooleanSwitch("SECURITY_ATTRIBUTES", "Reports skipped copies and out-of-date values in SECURITY_ATTRIBUTES");
         
         [global::com.ms.vjsharp.cor.JavaFlags(4098)]
         public SECURITY_ATTRIBUTES()
@@ -112,6 +118,10 @@
             {
                 if ((this._status_field != 0))
                 {
+                    if (_trace_switch.Enabled)
+                    {
+                        System.Diagnostics.Trace.WriteLine("copyToJavaStruct copied nothing: _status_field is " + this._status_field, "SECURITY_ATTRIBUTES");
+                    }
                     return ;
                 }
                 // Marks the copy as in progress so a call arriving meanwhile sees a non-zero
@@ -132,7 +142,7 @@
             else
             {
                 throw new java.lang.IllegalArgumentException("_new_data doesn\'t match with com.ms.vjsharp.win32.SECURITY_ATTRIBUTES+SECURITY_ATTRIBU" +
-                        "TESHelper");
+                        "TESHelper; got " + ((_new_data == null) ? "null" : _new_data.GetType().FullName));
             }
         }
         
@@ -150,6 +160,28 @@
             {
                 this._gc_handle_fld = System.Runtime.InteropServices.GCHandle.Alloc(this._helper_struct, System.Runtime.InteropServices.GCHandleType.Pinned);
                 this._addr_of_struct_fld = this._gc_handle_fld.AddrOfPinnedObject();
+            }
+            if (_trace_switch.Enabled)
+            {
+                // Target is the helper pinned by the first call, which may since have been replaced.
+                if (!object.ReferenceEquals(this._gc_handle_fld.Target, this._helper_struct))
+                {
+                    System.Diagnostics.Trace.WriteLine("getAddr writes to the helper pinned first, not to the one held now", "SECURITY_ATTRIBUTES");
+                }
+                // A null helper is left for StructureToPtr to reject, as it is with tracing off.
+                if (((this._helper_struct != null) 
+                            && (((this._helper_struct.nLength != this.nLength) 
+                            || (this._helper_struct.lpSecurityDescriptor != this.lpSecurityDescriptor)) 
+                            || (this._helper_struct.bInheritHandle != this.bInheritHandle))))
+                {
+                    System.Diagnostics.Trace.WriteLine("getAddr writes nLength=" + this._helper_struct.nLength +
+                            ", lpSecurityDescriptor=" + this._helper_struct.lpSecurityDescriptor +
+                            ", bInheritHandle=" + this._helper_struct.bInheritHandle +
+                            " while the public fields hold nLength=" + this.nLength +
+                            ", lpSecurityDescriptor=" + this.lpSecurityDescriptor +
+                            ", bInheritHandle=" + this.bInheritHandle +
+                            "; getUrtStruct copies the public fields over", "SECURITY_ATTRIBUTES");
+                }
             }
             // fDeleteOld is false, so nothing already at the address is freed before the helper's
             // values are written over it.
@@ -168,6 +200,10 @@
             SECURITY_ATTRIBUTES.SECURITY_ATTRIBUTESHelper current;
             if ((this._status_field != 0))
             {
+                if (_trace_switch.Enabled)
+                {
+                    System.Diagnostics.Trace.WriteLine("getUrtStruct returned the helper without syncing it: _status_field is " + this._status_field, "SECURITY_ATTRIBUTES");
+                }
                 current = this._helper_struct;
             }
             else
